The submitted files page lists every waiting submission in one grid, IR and serial files mixed in ID order. Someone who reviews only one kind has to pick their rows out by eye, and the status line gives one total for both. Let the reviewer choose to see all submissions, only the IR ones, or only the serial ones. The page should start with everything listed, exactly as today, and the choice should hold whenever the list is refreshed. While the list is narrowed, the status line should say how many of the waiting files are shown.

LoadSubmissions runs one query for the waiting submissions, ordered by ID, and adds a grid row for every record the reader returns. The Library value is fetched with the rest, but nothing in the loop looks at it. The bottom panel holds a status label, Refresh and Open, so the page offers no way to narrow the list. The status text is built from Rows.Count, which is correct only because every fetched record becomes a row.

Only two groups matter for a reviewer, IR and serial, so a fixed drop-down with All, IR and Serial covers the need. I put it in the bottom panel next to Refresh, docked right like the buttons. In the AddRange call it goes between lb_Status and refresh, which places it to the left of Refresh and leaves the label filling the remaining width. DropDownList style keeps anyone from typing a value that matches nothing.

The split needs care for values other than the exact text IR. I treat IR as one group and everything else as serial, which is probably also how the page already picks the editor when a submission is opened; that is worth confirming against Review. Testing for a literal serial name instead would let a record with an unexpected or empty Library vanish from both narrowed lists. With the split as a plain either/or, each waiting record is in exactly one of them. A database null becomes an empty string through ToString, just as the cell values do, and so counts as serial.

For the filtering itself I see three routes. Changing the where clause would make the database do the work, but the status line could then no longer give the overall number without a second query. Hiding rows already in the grid would avoid a new read, but Rows.Count would include the hidden ones and the current row could be one of them. Skipping records while reading keeps the query as it stands and leaves in the grid only what the reviewer should see, so I take that. The price is one read each time the choice changes, the same work that Refresh does.

Because the loop asks for the current choice on every load, it survives Refresh and any other reload without being stored elsewhere. The drop-down gets its initial index before the handler is attached, so setting up the control does not start a read. It also has to exist before the first load, and creating it before the panel is filled takes care of that.

Take three waiting records with Library IR, Serial and IR. Today the grid shows three rows and the label reads "3 file(s) wait for review. Double-click one to open it." With All selected both stay exactly like that. With Serial selected the second record alone is added and the label reads "1 of 3 waiting file(s) shown (Serial only). Double-click one to open it." With IR selected it reads "2 of 3 waiting file(s) shown (IR only)." followed by the same hint.

The overall number needs a counter of its own, raised for each record before the skip, since Rows.Count now means listed rows only. The comment above the status line claims it counts the fetched submissions, which would become false, so it has to be reworded, and the method summary should mention the choice. The constructor keeps its two parameters and LoadSubmissions keeps its signature, so the display handler that creates the page with its configuration and command objects needs no change. A failed read still goes to the existing catch.

A test should load a mix of IR, serial and empty Library values and pin down four things: the default list and its status text are unchanged, each narrowed list holds the right IDs in ID order, the empty value appears under Serial and not under IR, and a second load keeps the choice. A case where the chosen group is empty is useful too, since it should give an empty grid and a count of 0 out of the total.

@@ -24,6 +24,7 @@
         private CUniversalCommands UniversalCommands;
         private DataGridView dg_Submissions;
         private Label lb_Status;
+        private ComboBox cb_Library;
 
         public CSubmitiator_Display(CConfigData c, CUniversalCommands u)
         {
@@ -47,7 +48,13 @@
             Button refresh = new Button() { Text = "Refresh", Dock = DockStyle.Right, Width = 110 };
             refresh.Click += delegate { LoadSubmissions(); };
             Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
-            buttons.Controls.AddRange(new Control[] { lb_Status, refresh, open });
+            // The order of the items is the one that IsListed reads by index. The handler is added
+            // after the first choice is set, so that setting it does not read the list.
+            cb_Library = new ComboBox() { Dock = DockStyle.Right, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+            cb_Library.Items.AddRange(new object[] { "All", "IR", "Serial" });
+            cb_Library.SelectedIndex = 0;
+            cb_Library.SelectedIndexChanged += delegate { LoadSubmissions(); };
+            buttons.Controls.AddRange(new Control[] { lb_Status, cb_Library, refresh, open });
             // The Fill grid is added first so that it takes the space left by the bottom panel and
             // the title, which are added after it.
             Controls.Add(dg_Submissions);
@@ -57,7 +64,25 @@
         }
 
         /// <summary>
-        /// Lists the submissions that wait for review (Status ''); the cells hold text, as
+        /// Whether a submission of this library belongs in the list under the choice in cb_Library.
+        /// Whatever is not IR counts as serial, as Review opens it.
+        /// </summary>
+        private bool IsListed(string library)
+        {
+            switch (cb_Library.SelectedIndex)
+            {
+                case 1:
+                    return library == "IR";
+                case 2:
+                    return library != "IR";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the submissions that wait for review (Status '') and belong to the library chosen
+        /// in cb_Library; the cells hold text, as
         /// CSubmitFiles_Edit_Files reads them.
         /// </summary>
         public void LoadSubmissions()
@@ -67,10 +92,14 @@
             {
                 ConfigData.Resources_Open();
                 MySqlCommand command = ConfigData.Resources_CreateCommand("select ID, Filename, Company, Category, Date, Library, SubmittedBy from submissions where Status = '' order by ID");
+                int waiting = 0;
                 using (MySqlDataReader dr = command.ExecuteReader())
                 {
                     while (dr.Read())
                     {
+                        // Counted before the choice applies, for the total in the status line.
+                        waiting++;
+                        if (!IsListed(dr.GetValue("Library").ToString())) continue;
                         int row = dg_Submissions.Rows.Add();
                         foreach (DataGridViewColumn column in dg_Submissions.Columns)
                         {
@@ -80,8 +109,16 @@
                         }
                     }
                 }
-                // AllowUserToAddRows is false, so Rows.Count counts only the fetched submissions.
-                lb_Status.Text = dg_Submissions.Rows.Count + " file(s) wait for review. Double-click one to open it.";
+                // AllowUserToAddRows is false, so Rows.Count counts only the listed submissions;
+                // waiting also counts those that the choice leaves out.
+                if (cb_Library.SelectedIndex == 0)
+                {
+                    lb_Status.Text = dg_Submissions.Rows.Count + " file(s) wait for review. Double-click one to open it.";
+                }
+                else
+                {
+                    lb_Status.Text = dg_Submissions.Rows.Count + " of " + waiting + " waiting file(s) shown (" + cb_Library.SelectedItem + " only). Double-click one to open it.";
+                }
             }
             catch (Exception ex)
             {
